The child elements of a window are described twice in the window settings reader: once in the branch chain that reads them, and once in the handler registrations. Nothing keeps the two in step, and they already disagree: fourteen names are registered, but only thirteen have a branch, with no sign of whether the gap is intended. Adding or changing an element means finding and matching both places by hand.

Describe each element in one place that serves both reading and registration, and state openly which element is ignored. Reading results, registrations and their order must stay exactly as they are.

OnEnd and BindCommands both answer the same question, namely which child elements of a window are known and what happens to each. OnEnd answers it with a chain of thirteen string comparisons, each followed by a direct call to a Read method. BindCommands answers it with fourteen calls to GetOptions().Register, each pairing an element name with a MethodInvoker built from this object and a second string. The knowledge is the same, but it is written down in two forms that have no link between them.

The two forms already differ. The name behind StringTable.GetString2(-231424656) is registered in BindCommands, but the chain in OnEnd never compares against it. An element with that name therefore falls through all thirteen comparisons and the loop moves on. The result may well be right, because the class has an empty SkipEntry handler that looks made for such a case. The chain itself does not say so, and a reader cannot tell a deliberate omission from a forgotten branch.

The keys make this harder to spot than it would be with readable names. Each element is identified by a negative number passed to GetString2, so comparing the chain with the registrations means matching nine-digit numbers by eye. A mistyped key in one place would compile and would simply cause an element to be ignored. I want each element key to appear once, right next to the method that handles it.

My approach is one table per reader instance. Each entry holds the element name, the string for the MethodInvoker, and a delegate to the Read method. OnEnd searches the table for the current name and calls the delegate. BindCommands walks the same table and registers every entry. Adding an element then takes one Read method and one table entry, and neither OnEnd nor BindCommands has to change.

A smaller option is to add the missing fourteenth branch to the chain and leave the rest alone. That removes today's difference but keeps the cause, because the next element still needs two matching additions. Another option is to have OnEnd go through the options object that BindCommands fills. That relies on how Register and MethodInvoker behave when they run, and on BindCommands having been called before OnEnd, and both would have to be checked first. A direct delegate keeps the plain method call that OnEnd makes now.

I also considered a Dictionary keyed by element name. The chain picks the first match in order, and it tolerates two keys that return the same text, whereas Dictionary.Add throws on a duplicate. With fourteen entries, a linear search over an array costs next to nothing and keeps the first-match rule. The array also has a defined order, which matters because BindCommands has to register the names in the sequence it uses today.

The order of the table is the order of the present registrations. The thirteen names in the chain appear in that same relative order, so one sequence serves both uses. The only newcomer to OnEnd is the entry for -231424656, which sits eleventh, between the snap extensions and the snap angle. I pair it with SkipEntry and put a comment on it saying that the element is passed over on purpose.

Take an element whose name equals GetString2(-231375790). Today it fails twelve comparisons, matches the thirteenth and calls ReadTabSplitterPos, which stores a double in TabSplitterPos. With the table, the search reaches the fourteenth entry and calls the same ReadTabSplitterPos. The window ends up with the same value, since the handler still reads through dsz at the same point in the loop.

Now take an element whose name equals GetString2(-231424656). Today no branch matches, nothing is called and the loop asks for the next name. With the table, the eleventh entry matches and SkipEntry runs. Its body is empty, so it reads nothing from the source and changes no field on the window, and the loop goes on from the same position. The outcome is the same, but the decision is now written down.

Two more cases need care. When the current name is null, the chain is skipped entirely, so the lookup must return null for a null name before it compares anything. A name that is in no entry also has to give null, and OnEnd then calls nothing. Repeated elements need no special treatment: each pass of the loop does its own lookup, so three snap angle elements still lead to three calls to ReadSnapAngle and three additions to SnapAngles.

The table has to exist before any reading starts, so the constructor builds it after storing the diagram and the window. The delegates are bound to this instance, so each reader needs its own array. Callers create a WindowViewSettings from a diagram, a window and a source and then call Run, and that keeps working because the constructor signature does not change. BindCommands keeps its name, its protected access and its lack of parameters, in case something outside this class relies on it.

Building the table does move the GetString2 calls. At present OnEnd calls GetString2 again for every comparison, so one unknown element costs thirteen calls. The constructor will instead make twenty-eight calls, two per entry, and OnEnd will make none. A window with only one or two child elements may cost slightly more than before, and one with many costs less. I treat this as a side effect and not as a reason for the work. It does assume that GetString2 returns the same text for a key each time, which is probably true, since the registrations and the comparisons already depend on it.

The Read methods stay public and keep their names. The second string of each registration probably selects the method that MethodInvoker calls, so renaming a handler could break that without a compiler error. For the delegate I declare a small private type inside the class. It takes no arguments and returns nothing, which fits every handler as it stands, and it cannot clash with a type name from the imported namespaces. The comments on the class, on the handlers and on SkipEntry should point to the table, so that whoever adds an element finds it.

A test should feed a window one element of each kind and check that every matching field is set, including two snap angles that both arrive in order. It should also include the ignored element and an unknown one between two known elements, and check that the later element is still read. For BindCommands, it should pin down fourteen registrations in the present order, each with its present pair of strings. I would also check that the fourteen element names are all different, because a duplicate would make the later entry unreachable in OnEnd.

@@ -8,12 +8,15 @@
 /// Reads a window's settings from the source into a Window object. OnProcess reads the attributes
 /// and mostly falls back to the window's current values. OnEnd then walks the child elements and
 /// sends each recognised name to a Read method, which overwrites one field or appends to the snap
-/// angle list.
+/// angle list. The recognised names and their methods are listed once, in CreateBindings, and
+/// BindCommands takes its registrations from the same list.
 /// </summary>
 internal sealed class WindowViewSettings : ProcessorBase
 {
     private Window _window;
     private Diagram _diagram;
+    // One entry per known child element, shared by OnEnd and BindCommands.
+    private readonly ElementBinding[] _bindings;
 
     /// <summary>
     /// window.agih() is handed to the base. The diagram is kept only to resolve the Master and Page
@@ -24,6 +27,62 @@
     {
         _diagram = diagram;
         _window = window;
+        _bindings = CreateBindings();
+    }
+
+    /// <summary>
+    /// Lists every known child element of a window: its name, the string its MethodInvoker is
+    /// built from, and the method that OnEnd calls for it. BindCommands registers the entries in
+    /// the order given here, and OnEnd uses the first entry whose name matches.
+    /// </summary>
+    private ElementBinding[] CreateBindings()
+    {
+        return new ElementBinding[]
+        {
+            new ElementBinding(
+                StringTable.GetString2(-231375400), StringTable.GetString2(-231303373),
+                ReadStencilGroup),
+            new ElementBinding(
+                StringTable.GetString2(-231375445), StringTable.GetString2(-231303398),
+                ReadStencilGroupPos),
+            new ElementBinding(
+                StringTable.GetString2(-231375439), StringTable.GetString2(-231303172),
+                ReadShowRulers),
+            new ElementBinding(
+                StringTable.GetString2(-231375486), StringTable.GetString2(-231303223),
+                ReadShowGrid),
+            new ElementBinding(
+                StringTable.GetString2(-231375471), StringTable.GetString2(-231303212),
+                ReadShowPageBreaks),
+            new ElementBinding(
+                StringTable.GetString2(-231375746), StringTable.GetString2(-231303235),
+                ReadShowGuides),
+            new ElementBinding(
+                StringTable.GetString2(-231375793), StringTable.GetString2(-231303286),
+                ReadShowConnectionPoints),
+            new ElementBinding(
+                StringTable.GetString2(-231424074), StringTable.GetString2(-231424327),
+                ReadGlueSettings),
+            new ElementBinding(
+                StringTable.GetString2(-231424127), StringTable.GetString2(-231424384),
+                ReadSnapSettings),
+            new ElementBinding(
+                StringTable.GetString2(-231424404), StringTable.GetString2(-231424657),
+                ReadSnapExtensions),
+            // This element is known but passed over on purpose: no window field is set from it.
+            new ElementBinding(
+                StringTable.GetString2(-231424656), StringTable.GetString2(-231424703),
+                SkipEntry),
+            new ElementBinding(
+                StringTable.GetString2(-231424391), StringTable.GetString2(-231424722),
+                ReadSnapAngle),
+            new ElementBinding(
+                StringTable.GetString2(-231424439), StringTable.GetString2(-231424710),
+                ReadDynamicGrid),
+            new ElementBinding(
+                StringTable.GetString2(-231375790), StringTable.GetString2(-231303575),
+                ReadTabSplitterPos)
+        };
     }
 
     /// <summary> 
@@ -37,66 +96,12 @@
         elementName.ooh(String.Empty);
         while (ReaderHelper.dsr(elementName, GetOwner().wom()))
         {
-            string _local;
-            _local = elementName.ooh();
-            // A null name or a name that matches none of the branches below causes no handler
-            // call, and the loop moves on.
-            if (_local != null)
+            // A null name or a name without a binding causes no handler call, and the loop
+            // moves on.
+            ElementBinding binding = FindBinding(elementName.ooh());
+            if (binding != null)
             {
-                if (_local == StringTable.GetString2(-231375400))
-                {
-                    ReadStencilGroup();
-                }
-                else if (_local == StringTable.GetString2(-231375445))
-                {
-                    ReadStencilGroupPos();
-                }
-                else if (_local == StringTable.GetString2(-231375439))
-                {
-                    ReadShowRulers();
-                }
-                else if (_local == StringTable.GetString2(-231375486))
-                {
-                    ReadShowGrid();
-                }
-                else if (_local == StringTable.GetString2(-231375471))
-                {
-                    ReadShowPageBreaks();
-                }
-                else if (_local == StringTable.GetString2(-231375746))
-                {
-                    ReadShowGuides();
-                }
-                else if (_local == StringTable.GetString2(-231375793))
-                {
-                    ReadShowConnectionPoints();
-                }
-                else if (_local == StringTable.GetString2(-231424074))
-                {
-                    ReadGlueSettings();
-                }
-                else if (_local == StringTable.GetString2(-231424127))
-                {
-                    ReadSnapSettings();
-                }
-                else if (_local == StringTable.GetString2(-231424404))
-                {
-                    ReadSnapExtensions();
-                }
-                else if (_local == StringTable.GetString2(-231424391))
-                {
-                    // A snap angle element appends to a list rather than setting a single field,
-                    // so several such elements can appear and each one counts.
-                    ReadSnapAngle();
-                }
-                else if (_local == StringTable.GetString2(-231424439))
-                {
-                    ReadDynamicGrid();
-                }
-                else if (_local == StringTable.GetString2(-231375790))
-                {
-                    ReadTabSplitterPos();
-                }
+                binding.Handler();
             }
         }
     }
@@ -106,22 +111,34 @@
     /// </summary>
     protected void BindCommands()
     {
-        // Each element name is registered with one invoker built from this object and a string
-        // from the table. One name registered in this list has no branch in OnEnd's chain.
-        GetOptions().Register(StringTable.GetString2(-231375400), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303373)) });
-        GetOptions().Register(StringTable.GetString2(-231375445), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303398)) });
-        GetOptions().Register(StringTable.GetString2(-231375439), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303172)) });
-        GetOptions().Register(StringTable.GetString2(-231375486), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303223)) });
-        GetOptions().Register(StringTable.GetString2(-231375471), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303212)) });
-        GetOptions().Register(StringTable.GetString2(-231375746), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303235)) });
-        GetOptions().Register(StringTable.GetString2(-231375793), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303286)) });
-        GetOptions().Register(StringTable.GetString2(-231424074), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424327)) });
-        GetOptions().Register(StringTable.GetString2(-231424127), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424384)) });
-        GetOptions().Register(StringTable.GetString2(-231424404), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424657)) });
-        GetOptions().Register(StringTable.GetString2(-231424656), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424703)) });
-        GetOptions().Register(StringTable.GetString2(-231424391), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424722)) });
-        GetOptions().Register(StringTable.GetString2(-231424439), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231424710)) });
-        GetOptions().Register(StringTable.GetString2(-231375790), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231303575)) });
+        // Each element name is registered with one invoker built from this object and the
+        // invoker string of its binding.
+        foreach (ElementBinding binding in _bindings)
+        {
+            GetOptions().Register(binding.ElementName, new MethodInvoker[] { new MethodInvoker(this, binding.InvokerName) });
+        }
+    }
+
+    /// <summary>
+    /// Returns the first binding with the given element name, or null when the name is null or
+    /// no binding has it.
+    /// </summary>
+    private ElementBinding FindBinding(string elementName)
+    {
+        if (elementName == null)
+        {
+            return null;
+        }
+
+        foreach (ElementBinding binding in _bindings)
+        {
+            if (elementName == binding.ElementName)
+            {
+                return binding;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -225,7 +242,8 @@
 
     /// <summary>
     /// Each Read handler takes one value from the source at the current element and stores it on
-    /// the window, replacing the earlier value.
+    /// the window, replacing the earlier value. A handler is reached only through its entry in
+    /// CreateBindings, so a new handler needs an entry there.
     /// </summary>
     public void ReadStencilGroup()
     {
@@ -285,12 +303,15 @@
     }
 
     /// <summary>
-    /// Empty handler: it reads nothing from the source and changes no window field.
+    /// Empty handler: it reads nothing from the source and changes no window field. CreateBindings
+    /// uses it for an element that is known but ignored.
     /// </summary>
     public void SkipEntry() { }
 
     public void ReadSnapAngle()
     {
+        // A snap angle element appends to a list rather than setting a single field, so several
+        // such elements can appear and each one counts.
         double snap = (double)GetSource().dsz();
         // The list is never cleared here, so reading the same window twice adds its snap angles
         // twice.
@@ -308,4 +329,37 @@
         // angles.
         _window.TabSplitterPos = (double)GetSource().dsz();
     }
+
+    /// <summary>
+    /// Reads the value of the current child element into the window.
+    /// </summary>
+    private delegate void ElementHandler();
+
+    /// <summary>
+    /// Ties the name of a child element to the method that reads it.
+    /// </summary>
+    private sealed class ElementBinding
+    {
+        /// <summary>
+        /// Element name, as OnEnd compares it and BindCommands registers it.
+        /// </summary>
+        public readonly string ElementName;
+
+        /// <summary>
+        /// String that BindCommands passes to the MethodInvoker of this element.
+        /// </summary>
+        public readonly string InvokerName;
+
+        /// <summary>
+        /// Method that OnEnd calls for this element.
+        /// </summary>
+        public readonly ElementHandler Handler;
+
+        public ElementBinding(string elementName, string invokerName, ElementHandler handler)
+        {
+            ElementName = elementName;
+            InvokerName = invokerName;
+            Handler = handler;
+        }
+    }
 }
